The PRO record has no way to say whether it carries any data. Code that decides whether to leave this optional record out must check all eleven values one by one. It also cannot tell whether an address was given apart from the identity and contact fields.

The record itself should answer two questions: whether it is entirely empty, and whether any of its address values are filled. That way the answers stay correct if the layout grows.

Today PRO only declares its eleven elements and builds them in the constructor with their positions, patterns and required flags. It offers nothing that reads those elements back. The remission guide document owns a PRO created as optional (`new PRO(7, SEPARATOR, false)`). It decides whether the segment is empty by chaining eleven `string.IsNullOrEmpty(PRO.X.Value)` checks. That knowledge belongs to the segment, which is the only place that knows which elements it has. If an element is ever added here, that chain silently stops being complete.

I want PRO to answer this itself with an `EstaVacio()` method. It returns true only when all eleven values are null or empty, matching exactly what the caller tests today. The second need comes from the record's own shape. Positions 5–11 (ubigeo, address, urbanización, departamento, provincia, distrito, country code) form an address block, distinct from the identity number, type, name and email. A `TieneDireccion()` method tells whether any value in that block is filled, so validation or output code can treat the address as a unit.

I keep the address values in one private helper that returns a `string[]` of the seven `Value`s. Both new methods then share the same definition of "the address". `EstaVacio()` checks the four leading values explicitly, the same way the caller does, and requires all address values to be empty via `All(string.IsNullOrEmpty)`. `TieneDireccion()` uses `Any` over the same array. I considered one array spanning all eleven elements. The first two are `FEPE_IntElement` rather than `FEPE_StringElement`, and the caller only shows their `Value` being passed to `string.IsNullOrEmpty`. So I test those directly instead of betting on a shared base type. The address elements are all `FEPE_StringElement`, so they go into a typed `string[]` safely. This needs `System.Linq`, which becomes a new using.

I leave the constructor untouched. Positions, patterns, required flags and the hard-coded "|" separator stay as they are, so the serialized record does not change. The caller keeps compiling and behaving the same; it can switch to `EstaVacio()` later. I also extend the header comment so it mentions the two queries and the address grouping.

Edge cases: a null `Value` counts as empty in both methods, just as in the caller's chain. A whitespace-only value counts as filled, since `IsNullOrEmpty` does not trim, and I keep that to stay consistent with the existing check. The email is deliberately outside the address block. A record with only `CorreoElectronico` set is not empty but has no address.

For examples: with every value unset, `EstaVacio()` gives true and `TieneDireccion()` gives false. Today only the caller's chain can reach the first answer, and nothing reaches the second. With only `Direccion` set to "Av. Lima 123", `EstaVacio()` is false and `TieneDireccion()` is true. With only `CorreoElectronico` set, `EstaVacio()` is false and `TieneDireccion()` is false. Tests should cover these three cases. They should also check that setting just `CodigoPais` (position 11) or just `NumeroDocumentoIdentidad` makes `EstaVacio()` false, which confirms both ends of the layout are included.

@@ -1,8 +1,10 @@
 /*
  * Defines the "PRO" record with "|" as separator and the same eleven-element layout as DES. It
  * holds an integer identity number and type and a required name. Eight optional contact and
- * address strings follow at positions 4–11.
+ * address strings follow at positions 4–11. The record can report whether it is entirely empty
+ * and whether any of its address values (positions 5–11) are filled.
  */
+using System.Linq;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21.DespatchAdvice
@@ -49,5 +51,39 @@
         }
 
         #endregion ---------------- Constructors ----------------
+
+        #region ---------------- Methods ----------------
+
+        // True when none of the eleven elements holds a value, so the optional record can be left out.
+        public bool EstaVacio()
+        {
+            return string.IsNullOrEmpty(this.NumeroDocumentoIdentidad.Value) &&
+                   string.IsNullOrEmpty(this.TipoDocumentoIdentidad.Value) &&
+                   string.IsNullOrEmpty(this.Denominacion.Value) &&
+                   string.IsNullOrEmpty(this.CorreoElectronico.Value) &&
+                   this.ObtenerValoresDireccion().All(string.IsNullOrEmpty);
+        }
+
+        // True when at least one of the address elements at positions 5–11 holds a value.
+        public bool TieneDireccion()
+        {
+            return this.ObtenerValoresDireccion().Any(valor => !string.IsNullOrEmpty(valor));
+        }
+
+        private string[] ObtenerValoresDireccion()
+        {
+            return new string[]
+            {
+                this.CodigoUbigueo.Value,
+                this.Direccion.Value,
+                this.Urbanizacion.Value,
+                this.Departamento.Value,
+                this.Provincia.Value,
+                this.Distrito.Value,
+                this.CodigoPais.Value
+            };
+        }
+
+        #endregion ---------------- Methods ----------------
     }
 }
